The manage-homes list can send a rename, but nothing decides when the save button appears or what it should send. The button starts hidden, the pending home id and new name are bare fields that something else has to fill in, and an unchanged or blank name is not told apart from a real edit. After a successful rename the list is not redrawn, and deleting the home being renamed leaves a stale rename waiting. Rows need a way to report a name edit so the view tracks one pending rename, shows save only while it differs, and clears it afterwards.

The view keeps its rows in textData, with row 0 an empty separator and each following row the JsonData of one home. Renaming goes through two public fields, family_id and newName, and mClickSaveEvent posts whatever they hold to "/webservice/editFamily". When the reply arrives, HandlerJson shows a toast, hides btn_save and writes the returned name into the matching cached row. Deleting goes through DeleteOrQuitHome, and HandlerJson2 removes the matching row from textData and prefabList and refreshes the table.

What is missing is the bridge between a row and that save flow. In this class btn_save is only ever switched off, so the button probably depends on a row cell poking at the view's fields and button directly. There is no place that compares the typed name with the stored one. Retyping "Home" as "Home" therefore looks like a change, and a blank field clears newName, so the request goes out without a "name" key. The view has no single owner of the question "is there a rename waiting, and for which home".

I want one public entry point that a row calls with its home id and the text the user typed. It looks up the cached row for that id. It trims the text, and if the result is empty or equals the row's current "name", it treats the edit as no change. If that home was the pending one, it drops the pending rename and hides the button. Otherwise it stores the id in family_id and the trimmed text in newName and shows btn_save. A companion public method drops the pending rename: it nulls both fields and hides the button. The success and delete handlers use it too, so the "nothing pending" state is written in one place.

I keep family_id and newName public with their current names and types. Something outside may still read or assign them, and a caller that fills them directly and clicks save still gets exactly the same request as today, including leaving out "name" when newName is empty. The new method is an added path, not a replacement. I only add doc comments to the two fields so their meaning as "the pending rename" is written down.

The lookup walks textData the same way HandlerJson already does, comparing optString("id"). The separator row is a fresh JsonData, and HandlerJson already calls optString on it in that loop, so the helper can do the same. An empty or null id returns no row without scanning, which also means a row cannot match the separator's missing id by accident. If no row matches, the edit is ignored and nothing changes.

The view tracks only one pending rename, because the request sends one family_id. If the user edits home A and then home B, B replaces A as the pending rename and A's typed text is not saved. That matches the single-request save. The alternative is a map of pending edits and a batch of requests, which the web service call here does not support and the single button does not suggest.

In mClickSaveEvent I add one behaviour: with no family_id, clicking save clears the pending state and returns without posting. Today such a click would post an editFamily request with an empty family_id. That can only be a mistake, and the button should not be visible then anyway. When family_id is set, the request is built exactly as before, so the existing comment stays true. I extend it to cover the new early return.

After a successful save, HandlerJson still shows the toast and writes the returned name into the cached row. It then clears the pending rename, which hides the button as before, and calls mListView.NotifyViewUpdate. Today the cached JsonData changes but the table is never told, so the row can keep showing the old text until something else refreshes it. I update the doc comment, which talked only about hiding the button and writing the name.

In HandlerJson2, when the removed row's id equals family_id, the pending rename is cleared. Otherwise the save button would stay visible for a home that no longer exists, and clicking it would send editFamily for a deleted id. The comparison reads the removed JsonData's "id", which is still held in the local after RemoveAt. I leave the rest of that loop as it is, including how it continues after a removal, because that is a separate matter. Its doc comment gains a sentence about the pending rename.

Take home id "12" named "Home". Today, if a row calls in with " Cabin ", there is nothing to call, and the button stays hidden unless something outside shows it. With the new lines, the call sets family_id to "12" and newName to "Cabin" and shows btn_save. If the user then types "Home " back, the trimmed text equals the stored name, so family_id and newName become null and the button hides. If the user instead clicks save, the post carries family_id "12" and name "Cabin". On the reply with family id "12" and name "Cabin", the row's "name" becomes "Cabin", the pending state is cleared and the table refreshes.

For the second case, say "12" is pending and the user deletes home "12" through the confirm message. The deleteFamily reply with family_id "12" removes the row and now also clears family_id and newName and hides the button. A pending rename for home "7" would survive the deletion of "12", because the ids differ.

A test should pin down several things. An edit equal to the stored name, after trimming, does not show the button. A blank edit clears only the matching pending home. A second home's edit replaces the first. Save with nothing pending posts nothing. A successful rename updates the row, hides the button and refreshes the list. Deleting the pending home clears the rename while deleting another home keeps it. Row cells will probably need to switch to calling the new entry point, and that still has to be checked where the cell prefab's script handles its input field.

@@ -28,7 +28,13 @@
 
     private SelbenexHttpRequest request;
 
+    /// <summary>
+    /// Id of the home whose rename is waiting to be saved; empty when nothing is pending.
+    /// </summary>
     public String family_id;
+    /// <summary>
+    /// Name the user typed for the home in family_id; sent when the save button is clicked.
+    /// </summary>
     public String newName;
 
     private JsonData mData;
@@ -73,7 +79,13 @@
     }
     private void mClickSaveEvent()
     {
-        // Sends whatever family_id and newName hold at the moment of the click.
+        // Sends whatever family_id and newName hold at the moment of the click. With no home
+        // pending there is nothing to save, so the button is hidden again instead.
+        if (string.IsNullOrEmpty(family_id))
+        {
+            ClearPendingRename();
+            return;
+        }
         JsonData joson = new JsonData();
         joson["userid"] = MireDex.userInfo.getUid();
         joson["token"] = MireDex.userInfo.getToken();
@@ -98,6 +110,55 @@
         }
         mListView.InitTableViewWith(textData, prefabList);
     }
+    /// <summary>
+    /// Called by a home row when the user edits its name. Records one pending rename and shows the
+    /// save button only while the trimmed name is non-empty and differs from the stored one.
+    /// </summary>
+    public void OnHomeNameEdited(string id, string name)
+    {
+        JsonData home = FindHome(id);
+        if (null == home)
+        {
+            return;
+        }
+        string trimmed = null == name ? "" : name.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Equals(home.optString("name")))
+        {
+            if (id.Equals(family_id))
+            {
+                ClearPendingRename();
+            }
+            return;
+        }
+        family_id = id;
+        newName = trimmed;
+        btn_save.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Drops the pending rename without sending it and hides the save button.
+    /// </summary>
+    public void ClearPendingRename()
+    {
+        family_id = null;
+        newName = null;
+        btn_save.gameObject.SetActive(false);
+    }
+    private JsonData FindHome(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        for (int i = 0; i < textData.Count; i++)
+        {
+            JsonData json = (JsonData)textData[i];
+            if (json.optString("id").Equals(id))
+            {
+                return json;
+            }
+        }
+        return null;
+    }
     #region ISelbenexHttpReciever implementation
     public void OnRequestError(string url, string status, string msg)
     {
@@ -126,13 +187,12 @@
 
     #endregion
     /// <summary>
-    /// Hides the save button again and writes the returned name into the cached row with the same
-    /// id.
+    /// Writes the returned name into the cached row with the same id, clears the pending rename,
+    /// which hides the save button again, and refreshes the table.
     /// </summary>
     private void HandlerJson(JsonData data)
     {
         ViewManager.inst.ShowToast("保存成功");
-        btn_save.gameObject.SetActive(false);
         for (int i = 0; i < textData.Count; i++)
         {
             JsonData json = (JsonData)textData[i];
@@ -141,10 +201,13 @@
                 json["name"] = data.optString("name");
             }
         }
+        ClearPendingRename();
+        mListView.NotifyViewUpdate();
     }
     /// <summary>
     /// Removes the row whose id equals the returned family_id from both lists at the same index,
-    /// which keeps them aligned, and then refreshes the table.
+    /// which keeps them aligned, and then refreshes the table. A pending rename of that home is
+    /// dropped.
     /// </summary>
     private void HandlerJson2(JsonData data)
     {
@@ -155,6 +218,10 @@
             {
                 textData.RemoveAt(i);
                 prefabList.RemoveAt(i);
+                if (json.optString("id").Equals(family_id))
+                {
+                    ClearPendingRename();
+                }
                 mListView.NotifyViewUpdate();
             }
         }
